The stats page's Weibo and WeChat share buttons always send the same fixed localized blurb. The page already shows the player's best and total distance, wooden fish, leaves and badges, but none of those numbers reach the shared post, so sharing from the stats page says nothing about the player's stats. The shared text should carry the same stat lines the page shows, under the existing blurb. There should also be an inspector option to go back to the plain blurb, for example where a platform's length limit makes the longer text a problem.

Today OnEnable builds six label strings inline. Each one is a localized label, the Colon separator, and a value read from PlayerPreservation or from the _finiteLevels star and badge counts. The strings go straight into the TextMesh fields. ShareToWeibo and ShareToWeixin each pass LocalizedStrings.STATS_WEIBO_SHARE_TEXT unchanged to ShareManager.Instance. The share path never touches the numbers the page exists to show. That is the gap: a player who taps share on a page full of records posts a generic line.

The shared text should use exactly the strings the labels use, so the post and the page never disagree on wording or units. So I move the six concatenations into one private method, BuildStatLines, which returns them as an array in display order. OnEnable assigns lines[0] through lines[5] to the six TextMesh fields. A new BuildShareText method joins the same array with newlines and appends it to the existing localized blurb. Both share methods call BuildShareText. OnLoginSucceeded already goes through ShareToWeibo, so it picks up the richer text with no change of its own.

I considered adding a separate localized format string with placeholders for the share. That would need a new entry in LocalizedStrings, which lives elsewhere, and it would duplicate the label wording a second time. Reusing the label strings keeps one source of truth. I also considered caching the lines built in OnEnable and reusing them at share time. Recomputing in BuildShareText is cheap, and it reads PlayerPreservation at the moment of sharing, which is the more honest value.

The option is a serialized bool, _shareIncludesStats, initialised to true. With it false, BuildShareText returns STATS_WEIBO_SHARE_TEXT exactly as today. That matters because Weibo posts probably have a length limit, and six extra lines with localized labels could push a post over it. A designer can switch the stats off per scene without a code change. Unity probably keeps the field initializer for existing serialized instances that lack the field, so current scenes get the new behaviour by default. That is the point of the feature, but it still has to be checked on the prefab that holds this page.

Here is an example with BestDistance 120, BestNumOfCoinPerRound 35, TotalDistance 4800, TotalCollectedCoins 900, 12 of 30 stars and 3 of 10 badges. The labels read as before: the BEST_DISTANCE label, then ":   120m", and likewise down to the TOTAL_BADGE label followed by ":   3/10". The Weibo share text today is just STATS_WEIBO_SHARE_TEXT. With the option on, it becomes that blurb, a newline, and then those six lines separated by newlines, ending with the badge line "3/10". With the option off it is byte-for-byte the old text. The WeChat button behaves the same way; it already reused the Weibo share text and still does.

There are a few edge cases. A player with no records yet gets lines with zeros, such as ":   0m" and "0/30". That is still accurate and mirrors the page. Nothing trims or drops individual lines, so the post always has all six in page order. The leaf and badge comment moves with those two expressions into BuildStatLines, where it still describes "earned over total". The header comment said the share buttons pass "one localized text". That is no longer true when the option is on, so I reword it to mention the optional stat lines. The label values on the page do not change, and they are still filled only on enable.

Nothing outside the class needs to change. PlayerProfileWindow only holds a StatsPage reference. The web service test only fetches the private _statsPage field by reflection, and no public member or field name is renamed. string.Join and the string alias need no new using directive.

A test should pin three things. BuildShareText with the flag true starts with STATS_WEIBO_SHARE_TEXT followed by a newline. It contains each label text exactly as the corresponding TextMesh shows after OnEnable. With the flag false it equals STATS_WEIBO_SHARE_TEXT exactly. The existing tests already reach private members through reflection, so setting _shareIncludesStats and invoking BuildShareText the same way fits their style.

@@ -3,7 +3,8 @@
  * and badge totals, and wires its buttons; on disable it unwires them. Every frame it shows or
  * hides the player name, login and logout controls from the current authentication state. Logout
  * clears the stored network id and user name and asks the profile window to refresh, while the
- * share buttons pass one localized text to the share manager.
+ * share buttons pass the localized share text, optionally followed by the same stat lines the
+ * labels show, to the share manager.
  */
 using UnityEngine;
 using Garlalor.WarriorMonk;
@@ -41,6 +42,12 @@
     FiniteLevelConfigs _finiteLevels;
     [SerializeField]
     LoginController _loginController;
+    /// <summary>
+    /// When set, shared text is followed by the page's stat lines, one per line; when cleared,
+    /// only the localized share text is sent.
+    /// </summary>
+    [SerializeField]
+    bool _shareIncludesStats = true;
 
     /// <summary>
     /// Separator between each localized label and its value, e.g. label, then colon and spaces,
@@ -59,13 +66,13 @@
         _weixinShareButton.OnClick += OnWeixinShareClicked;
         _loginButton.OnClick += OnLoginClicked;
         _logoutButton.OnClick += OnLogOutClicked;
-        _bestDistance.text = LocalizedStrings.BEST_DISTANCE + Colon + PlayerPreservation.BestDistance + "m";
-        _bestWoodenfish.text = LocalizedStrings.BEST_WOODENFISH + Colon + PlayerPreservation.BestNumOfCoinPerRound;
-        _totalDistance.text = LocalizedStrings.TOTAL_DISTANCE + Colon + PlayerPreservation.TotalDistance + "m";
-        _totalWoodenfish.text = LocalizedStrings.TOTAL_WOODENFISH + Colon + PlayerPreservation.TotalCollectedCoins;
-        // Leaf and badge lines show earned over total, e.g. 12/30.
-        _totalLeaf.text = LocalizedStrings.TOTAL_LEAF + Colon + _finiteLevels.PlayerStarsCount + "/" + _finiteLevels.TotalStarsCount;
-        _totalBadges.text = LocalizedStrings.TOTAL_BADGE + Colon + _finiteLevels.PlayerBadgesCount + "/" + _finiteLevels.TotalBadgesCount;
+        string[] lines = BuildStatLines();
+        _bestDistance.text = lines[0];
+        _bestWoodenfish.text = lines[1];
+        _totalDistance.text = lines[2];
+        _totalWoodenfish.text = lines[3];
+        _totalLeaf.text = lines[4];
+        _totalBadges.text = lines[5];
         _weixinShareButton.gameObject.SetActive(true);
     }
 
@@ -134,12 +141,39 @@
 
     private void ShareToWeibo()
     {
-        ShareManager.Instance.ShareToWeibo(LocalizedStrings.STATS_WEIBO_SHARE_TEXT);
+        ShareManager.Instance.ShareToWeibo(BuildShareText());
     }
 
     private void ShareToWeixin()
     {
-        ShareManager.Instance.ShareToWeixin(LocalizedStrings.STATS_WEIBO_SHARE_TEXT);
+        ShareManager.Instance.ShareToWeixin(BuildShareText());
+    }
+
+    /// <summary>
+    /// The label texts in display order: best distance, best wooden fish, total distance, total
+    /// wooden fish, leaves, badges.
+    /// </summary>
+    private string[] BuildStatLines()
+    {
+        return new string[]
+        {
+            LocalizedStrings.BEST_DISTANCE + Colon + PlayerPreservation.BestDistance + "m",
+            LocalizedStrings.BEST_WOODENFISH + Colon + PlayerPreservation.BestNumOfCoinPerRound,
+            LocalizedStrings.TOTAL_DISTANCE + Colon + PlayerPreservation.TotalDistance + "m",
+            LocalizedStrings.TOTAL_WOODENFISH + Colon + PlayerPreservation.TotalCollectedCoins,
+            // Leaf and badge lines show earned over total, e.g. 12/30.
+            LocalizedStrings.TOTAL_LEAF + Colon + _finiteLevels.PlayerStarsCount + "/" + _finiteLevels.TotalStarsCount,
+            LocalizedStrings.TOTAL_BADGE + Colon + _finiteLevels.PlayerBadgesCount + "/" + _finiteLevels.TotalBadgesCount
+        };
+    }
+
+    private string BuildShareText()
+    {
+        if (!_shareIncludesStats)
+        {
+            return LocalizedStrings.STATS_WEIBO_SHARE_TEXT;
+        }
+        return LocalizedStrings.STATS_WEIBO_SHARE_TEXT + "\n" + string.Join("\n", BuildStatLines());
     }
 
     private void ShowLeaderboardUI()
